When a file is downloaded from a mirror, it ends in an error as soon as the mirror cannot supply it, or supplies a copy that fails the integrity check. This happens even if the catalog holds a vendor URI for that file, so one stale mirror entry loses a file that is still obtainable.

Callers should be able to opt in, through a `FallBackToVendor` property on `SingleFileDownload`, to one further attempt at the vendor URI before failure is reported. After the switch, `RemoteLocation` should name the vendor URI and `MirrorError` should hold the mirror's failure. With the option off, nothing changes.

For a file fetched on its own, the completion code has two ways to fail. If the transfer reports an error, it writes a warning, sets `_status` to `Error` and returns the same event args. If the transfer succeeds but `CheckIntegrity` returns false, it sets `Error` and returns new args with an `InvalidOperationException` built from `FileIntegrityValidationFailed_1`. Neither path asks where the bytes came from, and that is the gap I want to close.

The source matters because `RemoteLocation` already distinguishes two kinds. With no `_downloadSource`, or one whose `IsVendor` is true, it returns the catalog's own URI; otherwise it moves on to what is presumably an address on the mirror. So for a mirrored file the object knows a second location, `_fileDownloadInfo.VendorUri`, and never uses it when the first one lets it down. A mirror is a copy, and copies go stale or incomplete, so these two failures are the ones to expect from it.

The class comment already describes a related idea for packages: an instance whose package fails may go on to fetch the file alone. I want the same attitude one level down, where the single file fails at the mirror. I leave the package path itself alone. Asking the vendor for a whole package when perhaps one file is needed could cost far more traffic, and a packaged file that ends up being fetched discretely probably reaches the same completion branch anyway, so it benefits without separate handling.

This has to be opt-in. Some people configure a mirror precisely so that machines do not go out to the vendor, and contacting it silently would break that expectation. `FallBackToVendor` is therefore a plain boolean property that starts false, in the same shape as `DownloadProgressChangedEventInterval` next to it. `FileSetDownload` creates its downloads with a source and sets the interval but not this property, so it keeps today's results until somebody decides to set it there.

I considered leaving the whole thing to callers: see the error, build a second `SingleFileDownload` without a source, start it. That works for a lone file, but a set keeps its instances in a list and reacts to each one's `DownloadFileCompleted`, so it would have to swap objects and hide the first failure from its own bookkeeping. Handling it inside the instance means exactly one completion is raised per file, and it describes the final outcome.

For state I use one field, `_mirrorError`, instead of a flag plus an exception. It is null while the mirror is still in play and holds the mirror's failure afterwards. `RemoteLocation` gains one more condition, `_mirrorError != null`, and returns the catalog's URI from then on. Everything that asks for the location after the switch, including a restart of the same transfer, follows without knowing about the fallback. It also means the location a set reports through `RemoteLocation.ToString()` is the place the file really came from.

The decision itself sits in a new `TryFallBackToVendor`, which both failure paths call before they set `Error`. It returns false without touching anything when the option is off, when `_mirrorError` is already set, when there is no mirror or the source is the vendor, or when the file has no `VendorUri`. The second condition caps it at one switch: a failure after that came from the vendor, and is final. It also declines when `_parent` reports `WasCanceled`, since opening a new transfer for a canceled set would be wrong.

When it does go ahead, it records the error first, clears the client's credentials because they were meant for the mirror, sets `_bytesReceived` to zero and puts `_status` at `DownloadingFile`. Then it calls `DownloadCurrentFileAsync(false)`, since impersonation only makes sense for the mirror's share. Returning true makes the completion code return null, the value the notifying method already treats as nothing to report yet. Its comment lists the reasons for a null, so that list has to mention the vendor too.

Take a file `a.cab` with a vendor URI, on a mirror that answers 404. Under the present lines the args carry the `WebException`, `_status` becomes `Error` and subscribers hear of a failure. Under the new lines with the option on, the warning is still written, `MirrorError` becomes that `WebException`, `BytesReceived` reads 0, `Status` is `DownloadingFile` and no completion is raised. If the vendor delivers a good copy, the subscriber gets one completion with a null `Error`.

Now let the mirror deliver `a.cab` in full but with stale contents. Today the transfer's own `Error` is null, `CheckIntegrity` returns false, and the caller gets the `InvalidOperationException`. In the new code I build that same exception before deciding, so it can serve either as `MirrorError` or, when the fallback declines, as the error in the args. The message and the other two arguments stay as they are. The temporary file has already been deleted at that point, as the comment there says, so the second transfer starts clean.

If the vendor fails as well, the completion carries the vendor's error and `MirrorError` still holds the first one. I thought about wrapping both in an `AggregateException`, but callers who inspect `Error` for a `WebException` would then have to unwrap it. Two separate places are easier to read, and the mirror's error is also useful after a success, because it tells an administrator which mirror entry needs attention.

One case I accept: a transfer error can also stem from the local disk, and `WebClient` wraps that much as it wraps network trouble. The fallback then makes an attempt that probably fails in the same way. That costs one extra try and ends in the same kind of error, which seems better than guessing from inner exceptions. Starting the second transfer may itself throw, for instance if space is short; I expect the handling around the completion code to turn that into an `Error` completion, and this should be checked.

Callers who turn the option on will notice that `BytesReceived` can drop back to zero midway, so progress may appear to restart. I leave `LastReportedProgressChanged` as it is, because resetting it could make a download look stalled to anything that watches that time. `MirrorError` is read under `_lock`, since it is written from the completion callback.

Tests should pin down the default first: a mirror failure with the option off gives `Error`, the mirror's exception in the args and a null `MirrorError`. With it on, I want a missing file, a corrupt file, and a mirror and vendor that both fail, each with exactly one `DownloadFileCompleted`. Further cases are a file with no `VendorUri`, a source that is the vendor, and a canceled parent, none of which may start a second transfer.

@@ -3,7 +3,9 @@
  * to its final path; a file that lives in a package is served either by downloading and extracting
  * the whole package or by waiting for another instance to do so. Every instance subscribed to a
  * package's PackageDone event learns the package outcome through SfdPackageDone, and may fall back
- * to fetching the file alone from its vendor URI. The expected order is to construct, call
+ * to fetching the file alone from its vendor URI. When FallBackToVendor is set, a single file that
+ * a mirror cannot deliver intact is tried once more at its vendor URI before a failure is reported.
+ * The expected order is to construct, call
  * StartAsync once, and let ClientDownloadFileCompleted feed HandleCompletedFile, which decides
  * whether DownloadFileCompleted is raised. _status, guarded mostly by _lock, is the state machine
  * these methods share, and Dispose unhooks every handler.
@@ -99,6 +101,15 @@
         /// </summary>
         private DateTime _lastReportedProgressChanged;
         /// <summary>
+        /// Opt-in for a second attempt at the vendor URI; consulted only once a download has failed.
+        /// </summary>
+        private bool _fallBackToVendor;
+        /// <summary>
+        /// Null until the mirror is given up; from then on RemoteLocation resolves to the vendor
+        /// URI.
+        /// </summary>
+        private Exception? _mirrorError;
+        /// <summary>
         /// True only while this instance is the one downloading the package; it switches
         /// RemoteLocation to the package URI and is cleared when falling back to the discrete file.
         /// </summary>
@@ -231,6 +242,19 @@
             set { _downloadProgressChangedEventInterval = value; }
         }
 
+        ////
+        //// Summary:
+        ////     Gets or sets a value that indicates whether a file that the mirror cannot deliver,
+        ////     or delivers damaged, is tried once more at its vendor URI.
+        ////
+        //// Remarks: False by default, so that a configured mirror is never bypassed unasked. Set
+        ////     it before calling StartAsync.
+        public bool FallBackToVendor
+        {
+            get { return _fallBackToVendor; }
+            set { _fallBackToVendor = value; }
+        }
+
         public DownloadableFile FileInfo
         {
             get { return _fileDownloadInfo; }
@@ -294,13 +318,32 @@
             get { return _localTemporaryFile; }
         }
 
+        ////
+        //// Summary:
+        ////     Gets the error that made this instance leave the mirror for the vendor URI, or null
+        ////     if it has not done so.
+        ////
+        //// Remarks: Stays set when the vendor then delivers the file. If the vendor fails too,
+        ////     DownloadFileCompleted carries the later error and this property the mirror's.
+        public Exception? MirrorError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _mirrorError;
+                }
+            }
+        }
+
         public Uri? RemoteLocation
         {
             get
             {
-                // With no mirror, or a vendor mirror, the catalog's own URI is used: the package's
-                // when this instance owns the package download, otherwise the file's.
-                if (_downloadSource is null || _downloadSource.IsVendor)
+                // With no mirror, a vendor mirror, or a mirror that was given up, the catalog's own
+                // URI is used: the package's when this instance owns the package download,
+                // otherwise the file's.
+                if (_downloadSource is null || _downloadSource.IsVendor || _mirrorError != null)
                 {
                     return _packageOwner ? _fileDownloadInfo.ContainedBy!.VendorUri : _fileDownloadInfo.VendorUri;
                 }
@@ -504,7 +547,7 @@
 
         /// <summary>
         /// The outcome is decided under the lock, but subscribers are notified after releasing it;
-        /// a null result means there is nothing to report yet (retry, package fallback, or already
+        /// a null result means there is nothing to report yet (retry, package or vendor fallback, or already
         /// done).
         /// </summary>
         private void ClientDownloadFileCompleted(object? sender, AsyncCompletedEventArgs? e)
@@ -716,6 +759,11 @@
                     if (eventArgs.Error != null)
                     {
                         Trace.Warning(@"Download Error '{0}': {1}.", RemoteLocation, eventArgs.Error);
+                        if (TryFallBackToVendor(eventArgs.Error))
+                        {
+                            return null;
+                        }
+
                         _status = SingleDownloadStatus.Error;
 
                         return eventArgs;
@@ -724,8 +772,14 @@
                     // CheckIntegrity has already deleted the temporary file when it returns false.
                     if (!CheckIntegrity())
                     {
+                        var integrityError = new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.FileIntegrityValidationFailed_1, _localFilePath));
+                        if (TryFallBackToVendor(integrityError))
+                        {
+                            return null;
+                        }
+
                         _status = SingleDownloadStatus.Error;
-                        return new AsyncCompletedEventArgs(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.FileIntegrityValidationFailed_1, _localFilePath)), eventArgs.Cancelled, eventArgs.UserState);
+                        return new AsyncCompletedEventArgs(integrityError, eventArgs.Cancelled, eventArgs.UserState);
                     }
 
                     // Timestamp is set on the temporary file while it still exists at
@@ -816,6 +870,46 @@
             {
                 File.SetLastWriteTimeUtc(_localTemporaryFile, dateTime);
             }
+        }
+
+        /// <summary>
+        /// Gives up the mirror and starts the file again from its vendor URI. Returns false, with
+        /// the state untouched, when there is no second place to try; an exception from the new
+        /// start reaches the caller with the mirror's error already recorded.
+        /// </summary>
+        private bool TryFallBackToVendor(Exception mirrorError)
+        {
+            // Only one switch per instance: once _mirrorError is set, the failure at hand came from
+            // the vendor itself and is final.
+            if (!_fallBackToVendor || _mirrorError != null)
+            {
+                return false;
+            }
+
+            // Without a mirror it is the vendor URI that has just failed, and a catalog entry may
+            // have no vendor URI at all.
+            if (_downloadSource is null || _downloadSource.IsVendor || _fileDownloadInfo.VendorUri is null)
+            {
+                return false;
+            }
+
+            // No new transfer is opened on behalf of a set that was canceled.
+            if (_parent != null && _parent.WasCanceled)
+            {
+                return false;
+            }
+
+            // From here on RemoteLocation names the vendor URI. Credentials on the client were
+            // meant for the mirror, and its byte count says nothing about the new transfer.
+            _mirrorError = mirrorError;
+            _client!.Credentials = null;
+            _bytesReceived = 0;
+            _status = SingleDownloadStatus.DownloadingFile;
+
+            Trace.Warning("Mirror did not deliver '{0}'. Trying '{1}'.", _fileDownloadInfo.CalvavexFileName, RemoteLocation);
+            // Impersonation only ever applies to the mirror's share.
+            DownloadCurrentFileAsync(false);
+            return true;
         }
 
         /// <summary>
